The blind list on the room-creation screen drops everything below a full thousand. A seed of 2500 reads "2K / 4K", which is wrong for both amounts and identical to the entry for a seed of 2000. A player who picks the second of two such entries gets the room for the first. Large amounts are also clumsy, with a million shown as "1000K".

Blind entries should state both amounts exactly, with decimals only where needed, and use M from one million upwards. Amounts below a thousand and whole thousands below a million should read as they do today.

The label for each blind option is built from `n64SeedMoney` by integer division. From 1000 upwards, the first half is the seed divided by 1000 and the second half is that truncated quotient times two. Below 1000 the seed is printed as it is, and its double is divided by 1000 once it reaches that size. Every division throws the remainder away, so the text is only right when the amount is a whole number of thousands or stays below one thousand.

A seed of 2500 shows the damage. 2500 / 1000 is 2, so the first half is "2K", and 2 * 2 gives "4K", although the real second amount is 5000. The error in the second half is larger because the doubling comes after the truncation. A seed of 600 has a milder form of the same fault: it gives "600 / 1K", where the second amount is 1200.

This is more than a display flaw, because the label is also how the choice is found again. `OnCreateButton` compares `popBlind.value` with the items, and the first equal label wins. If the list holds seeds of 2000 and 2500, both entries read "2K / 4K", and choosing the 2500 entry resolves to the 2000 one. The player then asks for a room with a different blind from the one picked, and nothing on the screen reveals it.

I could leave the texts alone and match by position instead, but that would still offer two entries that look the same and misstate the amounts. Making the label exact cures both problems at the source. `SetTableOptions` keeps only the first option for each seed amount, so once different amounts always give different texts, no two entries can be equal and the lookup by text becomes safe. The comment above that lookup, which describes options sharing a label, then stops being true and has to say why a label is unique.

Both halves should follow one rule, so I put it in a small helper, `GetBlindText`, and call it once with the seed and once with the seed times two. It prints plain numbers below 1000, divides by 1000 and appends K from there, and divides by 1000000 and appends M from one million. With it, 2500 becomes "2.5K / 5K" and 600 becomes "600 / 1.2K". A seed of 1000000, which reads "1000K / 2000K" today, becomes "1M / 2M". The two halves may carry different units: 500000 gives "500K / 1M", just as 500 already gives "500 / 1K".

The helper takes a `decimal`. Whole-number types convert to it implicitly, and dividing by a power of ten leaves no binary rounding noise. A whole amount divided by a million needs at most six decimals, so the format `0.######` never rounds and still drops trailing zeros. I format with the invariant culture, which needs `System.Globalization`; otherwise a device set to a language with a decimal comma would show "2,5K".

Existing texts for amounts below 1000 and for whole thousands below a million do not move: 2000 stays "2K / 4K" and 500 stays "500 / 1K". The labels can grow, though. An awkward seed such as 1234567 becomes "1.234567M / 2.469134M", so the popup width deserves a look if the table really holds such values. It also still has to be checked whether the scene gives the popup a starting text that matches an old truncated label, since that text would no longer be among the items.

Tests should pin the edges of each unit: 999, 1000, 999999 and 1000000 should give "999", "1K", "999.999K" and "1M". One case should run under a culture with a decimal comma and still expect "2.5K". The most valuable check fills the list with seeds of 2000 and 2500, selects the second label, and confirms that the request carries the `wTableOptionNo` of the 2500 option.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class SetCreate : MonoBehaviour {
 
@@ -63,22 +64,9 @@
             // iBlindMaxCnt steps.
             if (AssignManager.Instance.lTableOption[firstIndex + i].bSINo == 1)
             {
-                if (AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney >= 1000)
-                {
-                    // Integer division truncates, so a seed of 2500 shows as "2K / 4K".
-                    str1 = (AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney / 1000).ToString() + "K";
-                    str2 = (AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney / 1000 * 2).ToString() + "K";
-                }
-                else
-                {
-                    str1 = AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney.ToString();
-
-                    // A seed of 600 gives "600 / 1K", because 1200 / 1000 is 1.
-                    if (AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney * 2 >= 1000)
-                        str2 = (AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney * 2 / 1000).ToString() + "K";
-                    else
-                        str2 = (AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney * 2).ToString();
-                }
+                // Each half picks its own unit, so a seed of 600 shows as "600 / 1.2K".
+                str1 = GetBlindText(AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney);
+                str2 = GetBlindText(AssignManager.Instance.lTableOption[firstIndex + i].n64SeedMoney * 2);
 
                 string strText = str1 + " / " + str2;
                 lTableOption.Add(AssignManager.Instance.lTableOption[firstIndex + i]);
@@ -86,6 +74,30 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Writes one amount of a blind label: plain below 1000, in K from 1000 and in M from 1000000.
+    /// Decimals appear only where the amount needs them and nothing is rounded, so two different
+    /// amounts never share a text.
+    /// </summary>
+    static string GetBlindText(decimal dAmount)
+    {
+        string strUnit = "";
+
+        if (dAmount >= 1000000)
+        {
+            dAmount /= 1000000;
+            strUnit = "M";
+        }
+        else if (dAmount >= 1000)
+        {
+            dAmount /= 1000;
+            strUnit = "K";
+        }
+
+        // The invariant culture keeps the decimal separator a point in every device language.
+        return dAmount.ToString("0.######", CultureInfo.InvariantCulture) + strUnit;
     }
 
     public void SetTableOptions()
@@ -121,8 +133,8 @@
 
         int iSelectedCnt = 0;
 
-        // The first label equal to the popup value wins, so options that produce the same label
-        // resolve to the earlier one.
+        // Every listed option has its own seed amount and therefore its own label, so at most one
+        // label equals the popup value.
         for (iSelectedCnt = 0; iSelectedCnt < popBlind.items.Count; iSelectedCnt++)
         {
             if (popBlind.value.Equals(popBlind.items[iSelectedCnt]))
